In Agentibudget the handling of the two derived columns, DeltaImporto and DeltaPercentuale, is harder to follow than the rule it carries out. The same pair of change notifications is spelled out separately in three setters, so one of them can easily fall out of step. The percentage getter assigns a default of 100, overwrites it, restores it, and finally tests the same condition again to blank it. Please simplify this so the notification pair is stated once and each percentage outcome is decided once. Computed values, notification names and their order must stay exactly as they are.

Agentibudget has two inputs, ImportoBudget and Fatturato, and two columns that depend on them. Each input setter stores its value, raises its own name, then raises DeltaImporto and DeltaPercentuale. The DeltaImporto setter raises the same two names. So the fact that these two columns move together is written out three times, and nothing ties the three copies to each other. The comment above the ImportoBudget setter already warns that a missed notification leaves a bound grid showing stale differences.

The DeltaPercentuale getter has a different awkwardness. There are only three outcomes: null when both inputs are null or zero, 100 when only the budget is, and the rounded ratio otherwise. The code reaches them by assigning temp to the backing field, entering a block guarded by a negated conjunction, replacing the field with DeltaImporto, and then either dividing or going back to temp. After that it evaluates the un-negated conjunction to turn the leftover 100 into null. A reader has to follow several writes to one field to see which one survives, and for a while that field holds an amount rather than a percentage.

For the notifications I want one private method in Agentibudget that raises DeltaImporto and then DeltaPercentuale, called from all three setters. Raising the derived names only from the DeltaImporto setter, and having the inputs assign to it, would also remove the repetition, but it would write a value that the next read discards, which misleads. The method says just what is meant. I keep the string literals inside doubled parentheses, since that is how the surrounding setters call OnPropertyChanged.

For the percentage, the budget is the natural first question, because it decides whether a division is possible at all. I start the field at null, divide when ImportoBudget is neither null nor zero, and otherwise set 100 only if Fatturato has a value. Each outcome then has a single place and neither conjunction is needed. I keep writing to the backing field rather than returning early from each branch, so the setter and its remark that an assigned value is replaced on the next read remain accurate.

Take Fatturato 1200 with ImportoBudget null. At present the field becomes 100, the outer block is entered, the field takes DeltaImporto, and the inner else puts 100 back; the final check fails and 100 is returned. Under the new form the budget test fails, Fatturato is not empty, and 100 is assigned once. With both inputs null, the present code sets 100, skips the block and then replaces it with null; the new form leaves the initial null alone. With a DeltaImporto of -250 on a budget of 1000, both forms compute -250 / 1000 * 100, which is -25 before Arrotonda(2).

A null or zero Fatturato against a real budget deserves care. Both forms reach the division there and evaluate the same expression, including the .Value on the quotient, so whatever DeltaImporto yields for a missing Fatturato leads to the same result as before. One small difference is that the getter no longer reads DeltaImporto when the budget is empty. That read only supplied a number that was immediately overwritten, so the returned percentage does not depend on it.

Nothing public changes: property names, types and setters stay, and the new method is private. The order seen by a listener also holds, because each input still raises its own name first, followed by DeltaImporto and then DeltaPercentuale. For the DeltaImporto setter, the method alone covers both names, so I must not leave its own notification beside the call, or listeners would receive that name twice.

An existing test already expects a DeltaImporto of 200 and a DeltaPercentuale of 20.00, which covers the ordinary division. Worth pinning down besides are the two empty-budget cases, 100 with a Fatturato and null without one, trying both null and zero as the empty value. A second test should record the PropertyChanged names, assuming the base class exposes that event as usual, and check the exact sequence after setting ImportoBudget, Fatturato and DeltaImporto in turn.

@@ -325,10 +325,7 @@
             get { return importobudget; }
             // ImportoBudget feeds both derived columns. Bridator setter must keep raising their
             // notifications, or a bound grid shows stale differences after an edit.
-            set { importobudget = value; OnPropertyChanged(("ImportoBudget"));
-                OnPropertyChanged(("DeltaImporto"));
-                OnPropertyChanged(("DeltaPercentuale"));
-            }
+            set { importobudget = value; OnPropertyChanged(("ImportoBudget")); NotificaDelta(); }
         }
         public string Error => null;
         public string this[string columnName]
@@ -371,10 +368,15 @@
         public decimal? Fatturato
         {
             get { return fatturato; }
-            set { fatturato = value; OnPropertyChanged(("Fatturato")); 
-                OnPropertyChanged(("DeltaImporto")); 
-                OnPropertyChanged(("DeltaPercentuale"));
-            }
+            set { fatturato = value; OnPropertyChanged(("Fatturato")); NotificaDelta(); }
+        }
+        /// <summary>
+        /// Raises the notifications of both derived columns, always in this order.
+        /// </summary>
+        private void NotificaDelta()
+        {
+            OnPropertyChanged(("DeltaImporto"));
+            OnPropertyChanged(("DeltaPercentuale"));
         }
         /// <summary>
         /// Derived value. Both the ImportoBudget and Fatturato setters raise bridator change
@@ -392,9 +394,7 @@
             }
             // An assigned value is replaced when the getter next runs. Setting it raises
             // notifications for both derived columns.
-            set { deltaimporto = value; OnPropertyChanged(("DeltaImporto"));
-                OnPropertyChanged(("DeltaPercentuale"));
-            }
+            set { deltaimporto = value; NotificaDelta(); }
         }
         public decimal? DeltaPercentuale
         {
@@ -405,25 +405,13 @@
                 // 100. Otherwise it is DeltaImporto divided by ImportoBudget, times 100, passed to
                 // Arrotonda(2). Example: a DeltaImporto of -250 on an ImportoBudget of 1000 gives
                 // -250 / 1000 * 100 = -25 before Arrotonda(2).
-                int temp = 100;
-                deltapercentuale = temp;
-                if (!(Fatturato.IsNullOrZero() && ImportoBudget.IsNullOrZero()))
-                {
-                    deltapercentuale = DeltaImporto;
-
-                    // This guard avoids dividing by a null or zero budget, and that case falls
-                    // back to 100.
-                    if (!ImportoBudget.IsNullOrZero())
-
-                        deltapercentuale = ((deltapercentuale / ImportoBudget).Value * 100).Arrotonda(2);
-                    else
-                        deltapercentuale = temp;
-                }
-                // When the block above is skipped, 100 is still set here. This check replaces it,
-                // so a row with neither budget nor Fatturato shows an empty percentage instead of
-                // 100.
-                if ( Fatturato.IsNullOrZero() && ImportoBudget.IsNullOrZero())
-                    deltapercentuale = null;
+                deltapercentuale = null;
+                // The division runs only with a nonzero budget. When Fatturato is missing too, the
+                // null above stays, so the row shows an empty percentage instead of 100.
+                if (!ImportoBudget.IsNullOrZero())
+                    deltapercentuale = ((DeltaImporto / ImportoBudget).Value * 100).Arrotonda(2);
+                else if (!Fatturato.IsNullOrZero())
+                    deltapercentuale = 100;
                 return deltapercentuale;
             }
             // As with DeltaImporto, an assigned value is replaced on the next read.
